When a scanned product carries only one of its CVX and MVX codes, or the manufacturer is not in our list, ParseBarcode drops catalog data we actually have. Users then pick the vaccine type by hand although the CVX code identifies it.

Each code should be matched on its own: MVXFound and MfrId from the MVX code, and CVXFound, TypeofVaccines and VaccineId from the CVX code, whether or not the other matches. VaccineId should also be filled when only a later type has a common vaccine. Scans that already return a VaccineId must keep the same one.

The catalog step in ParseBarcode sits behind one condition: both vaccineUnitUse.CVXCode and vaccineUnitUse.MVX must be non-empty. If either is missing, neither list is consulted, and the comment above the condition says so: both flags stay false and TypeofVaccines and VaccineId keep their defaults. A false CVXFound therefore means either that the code is not in the list or that nobody looked. Those are different facts, and the second one is only a side effect of the other code being blank.

Inside that block there is a second gate. The types of vaccine are loaded only when cvxCode and mvx are both non-null. Yet the query that loads them filters on CVXCodeUid and Inactive and nothing else. The manufacturer record contributes MfrId to the label and then plays no part in finding types, procedures, defaults or the vaccine id. So the gate withholds data for a reason that the data itself does not depend on.

The third loss is at the end of the block. VaccineId is taken from LoadCommonVaccines for tovDtos[0] only. If several active types hang on the CVX code and the first has no common vaccine, the result carries no id, even when the second type would have given one. It is the same weakness in another place: the catalog has an answer and the scan does not pass it on.

Take a product with CVXCode "140" that is in the list and MVX "ABC" that is not. The present lines set CVXFound to true and MVXFound to false, then skip the inner block because mvx is null, so TypeofVaccines and VaccineId are never assigned. With the new lines the flags come out the same, but the inner block depends on cvxCode alone, so the active types for "140" are assigned and a vaccine id is looked for.

Now take CVXCode "140" with an empty MVX. Today the outer condition fails and CVXFound remains false although "140" has an entry. Afterwards the manufacturer step does nothing, CVXFound becomes true and the types are filled. The mirror case, an empty CVXCode with a known MVX, leaves MVXFound false and MfrId unset today; afterwards both are filled, while the type data stays at its defaults because there is no CVX match to build it from.

I considered simply relaxing the outer condition to an "or" and leaving the rest alone. That would run a list lookup with an empty name whenever one code is missing, and a list row with a blank name would then count as a match. Guarding each lookup with its own emptiness check avoids that and states the rule directly: a code that is absent is not searched for, and its absence says nothing about the other one.

The manufacturer step becomes a small method of its own, MatchManufacturer, which takes the open context, the MVX string and the result object. I pass the whole VaccineInformationDto because the step writes into its Label. It runs before the CVX lookup, whereas today the CVX lookup comes first. The two are separate reads against separate lists and neither uses the other's result, so the order does not affect what is returned.

With the gate reduced to the CVX code, I also want the body of the type loop to be readable. Building one entry is a self-contained job: name, id, per-site defaults and linked procedures. It moves into BuildTypeofVaccine, which takes the type and the site id. The two CVX fields stay in the loop, since the matched list entry is at hand there and the builder has no other need for it.

While moving that body I leave out one statement. After the defaults are fetched, the present code checks whether VISPublishedDate is non-null and then assigns the property to itself. That has no effect on the value, so carrying it into a new method would only preserve a puzzle. GetTypeofVaccineDefaults always returns the object it creates, so its result can be handed on directly. The comment at its return mentions ParseBarcode reading the date, and it needs new wording.

For the vaccine id I turn the single lookup into a loop over tovDtos that stops at the first type returning a row. Suppose two types, the first giving zero rows and the second giving one. Today VaccineId stays unset; afterwards it holds the uid from the second type's row. If the first type has rows, the loop stops there and the id is exactly the one returned now. With no types, or no rows for any of them, nothing is assigned, as before.

One consequence deserves thought: VaccineId may now belong to a type that is not first in TypeofVaccines. A consumer that pairs the id with the first entry would pair it wrongly, and whether any does still has to be checked. I accept it because every type in that list was loaded for the same CVX record, so the id still belongs to a type that fits the scanned product. Collecting ids from all types would need a new shape for the result, which is more than this calls for.

Another consequence is that type data can now arrive while MVXFound is false. That is the purpose, and the flag still reports honestly that the manufacturer is unknown, so a screen can ask for it. A consumer that treats filled types as proof of a known manufacturer would be mistaken; probably none does, given that a separate flag exists. Also, a CVX match without any active type now assigns an empty list even when the manufacturer is unmatched, just as it does today when both match.

Several comments describe the old rule and have to follow. The header says both codes must match, and the summary of ParseBarcode says catalog data is filled when they do. The header also says each lookup method opens its own context, and the note on the provider field says every method asks for one. MatchManufacturer borrows the context it is given, and BuildTypeofVaccine opens none directly, so both statements need narrowing to the methods that do open one.

Tests should pin down the combinations: both codes matched, each code empty in turn, each code present but unknown in turn. For each, they should check both flags, MfrId and whether TypeofVaccines is assigned. Two more belong to the id: a first type with rows must win even if the second also has some, and an empty first type must yield the second type's first row. One entry should also be compared field by field, including the CVX fields, site defaults and procedures, since its construction moves.

@@ -1,10 +1,11 @@
 /*
  * Turns a scanned vaccine barcode into label details and catalog matches. ParseBarcode strips
  * parentheses from the barcode, reads the NDC, lot, expiry and expired flag through
- * VaccineBarcodeParser, then looks up a unit-of-use product by that NDC. When the product's CVX
- * and MVX codes both match list entries, it builds type-of-vaccine entries with their linked
- * procedures and per-site defaults, which come from GetTypeofVaccineDefaults, and picks a vaccine
- * id. Each lookup method opens and disposes its own ObjectContext from the injected provider, so
+ * VaccineBarcodeParser, then looks up a unit-of-use product by that NDC. The product's MVX and
+ * CVX codes are matched against their lists separately. A CVX match is enough to build
+ * type-of-vaccine entries with their linked procedures and per-site defaults, which come from
+ * GetTypeofVaccineDefaults, and to pick a vaccine id. Methods that are not handed an
+ * ObjectContext open and dispose their own from the injected provider when they need one, so
  * defaults are read through a second context while ParseBarcode's context is still open. Problems
  * are reported through flags and FailedReason on the returned DTO, not through exceptions.
  */
@@ -28,7 +29,7 @@
     public class VaccineAdminRepository : IVaccineAdminRepository
     {
         /// <summary>
-        /// Every method asks this provider for a fresh default ObjectContext tagged
+        /// Every method that opens a context asks this provider for a fresh default one tagged
         /// "VaccineAdminRepo" and disposes it with a using block, so no entity outlives the call
         /// that loaded it.
         /// </summary>
@@ -41,8 +42,9 @@
         /// <summary>
         /// Always returns a non-null DTO with one of four outcomes: an empty barcode sets
         /// LookUpFailed; a barcode with no NDC sets InvalidBarcode but leaves LookUpFailed false;
-        /// an NDC with no product sets LookUpFailed; otherwise label data is filled, and catalog
-        /// data too when both codes match.
+        /// an NDC with no product sets LookUpFailed; otherwise label data is filled, along with
+        /// the manufacturer id when the MVX code matches and the types of vaccine and vaccine id
+        /// when the CVX code matches.
         /// </summary>
         public VaccineInformationDto ParseBarcode(VaccineBarcodeDto vaccineBarcodeDto)
         {
@@ -96,28 +98,19 @@
                             
                             
 
-                            // Catalog matching needs both codes; if either is empty, CVXFound and
-                            // MVXFound stay false and TypeofVaccines and VaccineId keep their
-                            // defaults.
-                            if (!string.IsNullOrEmpty(vaccineUnitUse.CVXCode) && !string.IsNullOrEmpty(vaccineUnitUse.MVX))
+                            // Each code is matched on its own, so one that is missing or unknown
+                            // does not hold back what the other can supply.
+                            MatchManufacturer(objectContext, vaccineUnitUse.MVX, vaccineInformationDto);
+
+                            // Types of vaccine depend on the CVX code alone; without a CVX match,
+                            // TypeofVaccines and VaccineId keep their defaults.
+                            if (!string.IsNullOrEmpty(vaccineUnitUse.CVXCode))
                             {
                                 //check if cvx exist
                                 var cvxCode = new ListCVXCodeFactory(objectContext).FindFirst("Name={0}", vaccineUnitUse.CVXCode);
-                                // The two flags are set independently, so a manufacturer match can
-                                // be reported even when the CVX code has no list entry.
                                 vaccineInformationDto.Label.CVXFound = cvxCode != null;
 
-                                var mvx = new ListVaccineMfrFactory(objectContext).FindFirst("Name={0}", vaccineUnitUse.MVX);
-                                vaccineInformationDto.Label.MVXFound = mvx != null;
-                                if (mvx != null)
-                                {
-                                    // MfrId is filled on any manufacturer match, even when the
-                                    // type-of-vaccine step below is skipped because the CVX code
-                                    // was not found.
-                                    vaccineInformationDto.Label.MfrId = mvx.VaccineMfrUid;
-                                }
-                                
-                                if (cvxCode != null && mvx != null)
+                                if (cvxCode != null)
                                 {
                                     // Only active types linked to the matched CVX record are used;
                                     // an empty result still assigns an empty TypeofVaccines list.
@@ -126,33 +119,9 @@
 
                                     foreach (ListTypeofVaccine tov in tovs)
                                     {
-                                        var typeofVaccineDto = new TypeofVaccineDto();
-                                        typeofVaccineDto.Name = tov.Name;
+                                        var typeofVaccineDto = BuildTypeofVaccine(tov, vaccineBarcodeDto.siteId);
                                         typeofVaccineDto.CVXCode = cvxCode.Name;
                                         typeofVaccineDto.CVXCodeDescr = cvxCode.CVXShortDesc;
-                                        typeofVaccineDto.TypeofVaccineId = tov.TypeofVaccineUid;
-
-                                        // Defaults are fetched per type and per site, each through
-                                        // its own new context, so three types mean three more
-                                        // database contexts.
-                                        typeofVaccineDto.TypeofVaccineDefault = GetTypeofVaccineDefaults(tov.TypeofVaccineUid, vaccineBarcodeDto.siteId);
-                                        if(typeofVaccineDto.TypeofVaccineDefault.VISPublishedDate != null)
-                                        {
-                                            typeofVaccineDto.TypeofVaccineDefault.VISPublishedDate = typeofVaccineDto.TypeofVaccineDefault.VISPublishedDate;
-                                        }
-
-
-                                        // Every procedure linked to this type is copied with its
-                                        // code, id, short description and notes.
-                                        foreach (RelProcedureTypeofVaccine relProcedureTypeofVaccine in tov.RelProcedureTypeofVaccineTypeofVaccine)
-                                        {
-                                            ImmzProcedureDto procedure = new ImmzProcedureDto();
-                                            procedure.Code = relProcedureTypeofVaccine.Procedure.Code;
-                                            procedure.ProcedureId = relProcedureTypeofVaccine.ProcedureUid;
-                                            procedure.ShortDescription = relProcedureTypeofVaccine.Procedure.ShortDescription;
-                                            procedure.Notes = relProcedureTypeofVaccine.Procedure.Notes;
-                                            typeofVaccineDto.ProcedureDto.Add(procedure);
-                                        }
                                         
                                         tovDtos.Add(typeofVaccineDto);
                                     }
@@ -160,18 +129,19 @@
                                     vaccineInformationDto.TypeofVaccines = tovDtos;
 
 
-                                    // VaccineId comes only from the first type: with two types
-                                    // found, just the first one's uid is passed to
-                                    // LoadCommonVaccines, and the first row returned wins. With no
-                                    // types or no rows, VaccineId keeps its default.
-                                    if (tovDtos.Count > 0)
+                                    // VaccineId comes from the first type that has a common
+                                    // vaccine, and the first row returned for that type wins. All
+                                    // types here share the scanned CVX code, so a later one still
+                                    // fits the product. With no types or no rows for any of them,
+                                    // VaccineId keeps its default.
+                                    foreach (TypeofVaccineDto tovDto in tovDtos)
                                     {
-                                        var cpt = objectContext.FetchEntityList<ListVaccine>("LoadCommonVaccines", "@tovUid", tovDtos[0].TypeofVaccineId);
+                                        var cpt = objectContext.FetchEntityList<ListVaccine>("LoadCommonVaccines", "@tovUid", tovDto.TypeofVaccineId);
                                         if (cpt != null && cpt.Count > 0)
                                         {
                                             vaccineInformationDto.VaccineId = cpt[0].VaccineUid;
+                                            break;
                                         }
-                                        
                                     }
 
 
@@ -208,6 +178,53 @@
 
             return vaccineInformationDto;
         }
+
+        /// <summary>
+        /// Sets MVXFound and, on a match, MfrId from the product's MVX code. An empty code is not
+        /// searched for and leaves both at their defaults.
+        /// </summary>
+        private void MatchManufacturer(ObjectContext objectContext, string mvxCode, VaccineInformationDto vaccineInformationDto)
+        {
+            if (!string.IsNullOrEmpty(mvxCode))
+            {
+                var mvx = new ListVaccineMfrFactory(objectContext).FindFirst("Name={0}", mvxCode);
+                vaccineInformationDto.Label.MVXFound = mvx != null;
+                if (mvx != null)
+                {
+                    vaccineInformationDto.Label.MfrId = mvx.VaccineMfrUid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one type of vaccine with its defaults for the given site and its linked
+        /// procedures. The CVX fields are left to the caller, which holds the matched list entry.
+        /// Call it while the context that loaded the type is still open.
+        /// </summary>
+        private TypeofVaccineDto BuildTypeofVaccine(ListTypeofVaccine tov, Guid siteUid)
+        {
+            var typeofVaccineDto = new TypeofVaccineDto();
+            typeofVaccineDto.Name = tov.Name;
+            typeofVaccineDto.TypeofVaccineId = tov.TypeofVaccineUid;
+
+            // Defaults are fetched per type and per site, each through its own new context, so
+            // three types mean three more database contexts.
+            typeofVaccineDto.TypeofVaccineDefault = GetTypeofVaccineDefaults(tov.TypeofVaccineUid, siteUid);
+
+            // Every procedure linked to this type is copied with its code, id, short description
+            // and notes.
+            foreach (RelProcedureTypeofVaccine relProcedureTypeofVaccine in tov.RelProcedureTypeofVaccineTypeofVaccine)
+            {
+                ImmzProcedureDto procedure = new ImmzProcedureDto();
+                procedure.Code = relProcedureTypeofVaccine.Procedure.Code;
+                procedure.ProcedureId = relProcedureTypeofVaccine.ProcedureUid;
+                procedure.ShortDescription = relProcedureTypeofVaccine.Procedure.ShortDescription;
+                procedure.Notes = relProcedureTypeofVaccine.Procedure.Notes;
+                typeofVaccineDto.ProcedureDto.Add(procedure);
+            }
+
+            return typeofVaccineDto;
+        }
      
         /// <summary>
         /// Returns null for a null or empty CVX code; otherwise it returns the types whose CVXCode
@@ -279,8 +296,8 @@
 
                 
 
-            // Never null, so ParseBarcode can read VISPublishedDate on the result without checking
-            // it first.
+            // Never null, so BuildTypeofVaccine can hand the result on as it is, even when the site
+            // has no defaults for the type.
             return typeofVaccineDefaultData;
         }
     }
